The dialog for choosing a saved template to restore is hard to use once there are many backups or their names are long. The window has a fixed size, the list flows into side-by-side columns, and the order is always ascending, so the last names need scrolling every time.

Show one backup per row, let the user enlarge the window so that the list gains the space, and let a click on the list's header reverse the order without losing the selection. The dialog should open at its present inner size, in ascending order, and never shrink below that size.

The dialog is a small picker, and its limits come from a few property settings. The border style is FixedDialog, the list is 300 by 200 pixels, its view is View.List and its Sorting is Ascending for good. Each is fine for a handful of backups. Together they leave the user a small window that cannot grow and an order that cannot be turned round.

View.List is the part that hurts most as the number of entries rises. It fills a column from top to bottom and then starts another to the right, so a long list is scrolled sideways and the alphabetical order has to be followed in a zigzag. A name wider than the list can never be seen whole, because the window refuses to grow. If backup names end in something like a date, which is probably so but which I cannot confirm here, the most wanted entry also tends to sit at the far end.

I choose View.Details with a single column. It gives one row per backup, scrolls vertically, and brings a header that can be clicked. Selection and item text work the same way there, so the handler that enables OK on exactly one selected item needs no change. FullRowSelect makes the whole row clickable, which is what people expect once every entry has a row of its own.

A filter box would be the other obvious answer to many entries, but it needs a caption, and captions here come from the localized resources. Adding a key there goes beyond this class. The header needs no words: an upward or downward triangle shows the current order in any language. The label above the list already says what the entries are, so repeating that in the header would add nothing.

For the size I switch the border to Sizable and turn ShowIcon off, since a sizable border would otherwise bring the default form icon into the title bar. MaximizeBox and MinimizeBox stay false. The client area is still computed from the controls, so the dialog opens with the same inner size, and MinimumSize takes the resulting outer size. The buttons therefore cannot be pushed into the list by shrinking the window.

The order of the layout steps matters. If the list were anchored to all four sides before ClientSize is assigned, that assignment would itself count as a resize and change the list by the difference from the form's default size. I therefore set the anchors after ClientSize: all sides for the list, bottom and left for the two buttons. From then on only the user's resizing moves anything.

The single column needs a sensible width. When the dialog loads I let the list size the column to its content and keep that number in m_nameWidth. FitNameColumn then uses the larger of that and the room inside the list, less the borders and a vertical scroll bar. With a 17 pixel scroll bar and 2 pixel borders, the 300 pixel list leaves 279. A widest name needing 420 gives a 420 pixel column with horizontal scrolling at first; once the window is 200 pixels wider the list is 500, the column becomes 479, and the name is fully visible. In the present window that name can never be shown whole. Always reserving the scroll bar leaves a small gap when few entries exist, which I prefer to a column that depends on whether the bar happens to be shown.

Reversing is a change of the Sorting property, which makes the ListView rebuild its window. I do not want to lean on how selection events behave during that, so ReverseOrder remembers the selected item first, then selects it, focuses it and scrolls it into view again, and leaves OK enabled. With entries A, B and C and B selected, the present list shows A, B, C whatever the user does. Afterwards a header click shows C, B, A with B still selected, and a second click restores the first order. With nothing selected, the click only reorders and OK stays disabled.

Callers should notice nothing beyond the looks. The report design module reads TemplateName from the dialog, and the row text is still the backup name itself, so the value it gets for a given choice is the same. The comment there about a selection surviving Cancel also remains true. The opening comment does become incomplete, since the ascending order is now only the starting one, so it has to describe the header click and the resizing. The remark about the handlers has to cover the third one too, which runs only on a user's click and so well after m_buttonOK exists.

A test, or a manual check if the form is awkward to automate, should pin down four things: the dialog opens in ascending order with OK disabled, a reversal keeps the selected name and OK enabled, enlarging the window grows the list while the buttons keep their distance from the bottom edge, and the window refuses to go below its opening size. An empty set of backups deserves a look as well; the column should simply fill the list there, and a header click has no selection to restore.

@@ -1,8 +1,10 @@
 /*
- * Modal dialog listing the values of Report.SavedTemplates, sorted ascending, and giving back the
+ * Modal dialog listing the values of Report.SavedTemplates, one per row, and giving back the
  * chosen one in TemplateName. OK is enabled only while exactly one entry is selected, and
- * double-clicking an entry presses it.
+ * double-clicking an entry presses it. The list starts sorted ascending; a click on its header
+ * reverses the order. The window can be enlarged, and the list grows with it.
  */
+using System;
 using System.Windows.Forms;
 using System.Resources;
 using System.Drawing;
@@ -23,6 +25,9 @@
 		private ListView m_listAvailable;
 		private TButtonX m_buttonOK;
 		private TButtonX m_buttonCancel;
+		private ColumnHeader m_nameColumn;
+		// Width the widest name needs, measured when the dialog loads.
+		private int m_nameWidth;
 
 		public RestoreFromDialog( Database database )
 		{
@@ -30,7 +35,8 @@
 			// is passed.
 			m_rm = new ResourceManager( "Obbera.Modul.ReportDesign.ModulReportDesign", GetType().Assembly );
 
-			FormBorderStyle = FormBorderStyle.FixedDialog;
+			FormBorderStyle = FormBorderStyle.Sizable;
+			ShowIcon = false;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			ShowInTaskbar = false;
@@ -49,11 +55,15 @@
 			m_listAvailable.Top = label.Bottom + 15;
 			m_listAvailable.Width = 300;
 			m_listAvailable.Height = 200;
-			m_listAvailable.View = View.List;
+			m_listAvailable.View = View.Details;
+			m_listAvailable.FullRowSelect = true;
 			m_listAvailable.Sorting = SortOrder.Ascending;
 			m_listAvailable.MultiSelect = false;
-			// Both handlers use m_buttonOK, created further down; filling the list selects
-			// nothing, so they do not run before it exists.
+			// The header shows only the sort direction; the label above names the content.
+			m_nameColumn = m_listAvailable.Columns.Add( "\u25B2" );
+			// All three handlers use m_buttonOK, created further down; filling the list selects
+			// nothing and clicks come later, so they do not run before it exists.
+			m_listAvailable.ColumnClick += delegate { ReverseOrder(); };
 			m_listAvailable.SelectedIndexChanged += delegate { m_buttonOK.Enabled = m_listAvailable.SelectedItems.Count == 1; };
 			m_listAvailable.DoubleClick += delegate { if ( m_buttonOK.Enabled ) m_buttonOK.PerformClick(); };
 			Controls.Add( m_listAvailable );
@@ -78,8 +88,48 @@
 			// The client area is sized from the controls: list width plus a 10 px margin, button
 			// bottom plus 15 px.
 			ClientSize = new Size( m_listAvailable.Right + 10, m_buttonOK.Bottom + 15 );
+			MinimumSize = Size;
+			// Anchored only now, otherwise setting the client area would already resize the list.
+			m_listAvailable.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			m_buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			m_listAvailable.Resize += delegate { FitNameColumn(); };
 			AcceptButton = m_buttonOK;
 			CancelButton = m_buttonCancel;
+		}
+
+		protected override void OnLoad( EventArgs e )
+		{
+			base.OnLoad( e );
+			m_listAvailable.AutoResizeColumn( 0, ColumnHeaderAutoResizeStyle.ColumnContent );
+			m_nameWidth = m_nameColumn.Width;
+			FitNameColumn();
+		}
+
+		// The column fills the list, always leaving room for a vertical scroll bar, but is never
+		// narrower than the widest name.
+		private void FitNameColumn()
+		{
+			int available = m_listAvailable.Width - 2 * SystemInformation.Border3DSize.Width - SystemInformation.VerticalScrollBarWidth;
+			m_nameColumn.Width = Math.Max( available, m_nameWidth );
+		}
+
+		private void ReverseOrder()
+		{
+			ListViewItem selected = m_listAvailable.SelectedItems.Count == 1 ? m_listAvailable.SelectedItems[0] : null;
+			bool ascending = m_listAvailable.Sorting != SortOrder.Ascending;
+
+			m_listAvailable.Sorting = ascending ? SortOrder.Ascending : SortOrder.Descending;
+			m_nameColumn.Text = ascending ? "\u25B2" : "\u25BC";
+
+			// Changing the order rebuilds the list window, so the selection is set again.
+			if ( selected != null )
+			{
+				selected.Selected = true;
+				selected.Focused = true;
+				selected.EnsureVisible();
+				m_buttonOK.Enabled = true;
+			}
 		}
 
 		public string TemplateName
